The position-check tests prove little about rejected messages. When the first eye is invalid, the test checks only ZCorrect and the depth text. Nothing covers an invalid second eye, both eyes invalid, or a message cut short by a partial read. Nothing shows that the later of several blocks in one string sets the display. An invalid sample could still move the side distance, the angle, the depth slider or another mark, and every test would pass. I want cases showing that a rejected message changes nothing on screen and leaves no exception, and that the last block decides.

The position part of these tests works in two ways. One test names a sample file through an environment variable and lets the scene read it. The other gets the scene's EP_PositionManager, names the tracker with EyeTrackerDeviceName("EYETRACKER4C"), and passes strings straight to TobiiDataSepManage. Each call is followed by game.Run("wait 0.1") and one to three assertions on a mark or a text. The direct path is the one that lets a test choose exactly what the check sees, so that is where the gap is.

Look at what the direct test proves about rejected input. After the message "EyeMoTMouse@EyePos@2@Invalid@0@0@900@Valid@30@4@900" it asserts that ZCorrect is still shown and that ZDistText is still "55[cm]". It asserts nothing about XDistText, XAngText, the ZPosSlider value, XCorrect or YCorrect. A check that drops the invalid eye but still averages or copies the valid eye into the side distance or the slider would pass. The comment above those assertions says the sample "changes neither the mark nor the distance text", but only one mark and one text are checked.

The cases around it are also thin. Only the left eye is ever invalid. There is no sample with the right eye invalid and none with both invalid, so a check that tests only the first validity field would pass. There is also no message shorter than its kind needs. A partial read from the helper would produce one, for example "EyeMoTMouse@EyePos@2@Valid@-30@4", which stops before the depth and the second eye. If the split on '@' is indexed blindly, that message throws. The direct test never looks at game.Log for "Exception", although the sample-file test and the quit test do.

Multiple blocks in one string are covered only by Good followed by a Blink block. That shows the split at '#' and that an unknown kind is ignored. It does not show which of two eye blocks wins when both arrive in one call. The helper probably sends several samples in one read under load, so the reading on screen should belong to the last one.

What I want first is a way to compare the whole screen before and after a message. I will add a static Readings(game) next to the Good constant. It returns one string made of the XDistText, ZDistText and XAngText texts, the ZPosSlider value, and a plus or minus for each of XCorrect, YCorrect and ZCorrect. Two equal readings then mean the message changed nothing the user can see, which is exactly the claim "a rejected message is ignored". I could add separate assertions for each element in every case. That would make the new theory long and repetitive, and a new display element would need editing in every place instead of one. One string comparison also gives a readable failure, because xunit prints both strings.

Two more small helpers go beside it. Check() finds the EP_PositionManager and names the tracker, the two lines the direct test opens with. Feed(game, check, message) calls TobiiDataSepManage and then waits 0.1. Every direct case repeats this pair, and the new cases would repeat it again. Check takes no Game because FindObjectOfType needs only the open scene. I keep the tracker name unchanged, because the scene may rely on that call happening before the first message.

The existing direct test switches to these helpers without losing any assertion. Right after the Good plus Blink block it takes a snapshot. After the first-eye-invalid message it keeps its two assertions and also asserts that Readings equals the snapshot, so its comment now says the sample changes no reading at all. The later messages (depth 1220, the -10/50 pair, the ±20 heights) only change from the call-and-wait pair to Feed. Their assertions and values stay as they are.

The first new case is a theory, ARejectedMessageLeavesEveryReadingAsItWas. It feeds Good, takes the snapshot, feeds one rejected message, then asserts that the snapshot still matches and that the log holds no "Exception". The inline data covers five messages: the existing first-eye-invalid message, the same sample with the second eye invalid, both eyes invalid, the Blink block on its own, and the truncated EyePos message.

There is a trap in comparing snapshots. If the scene read nothing at all, before and after would match trivially and the test would prove nothing. So right after feeding Good the theory also asserts that ZDistText is "55[cm]" and that ZCorrect is shown. The existing direct test already establishes both after Good.

The second new case is InAStringOfSeveralBlocksTheLastOneDecides. It feeds two eye blocks in one string and checks the depth text and ZCorrect. One order is the 1220 block followed by Good. Good's first message has both eyes at 550, so the result should be "55[cm]" with ZCorrect shown. The other order is Good followed by the 1220 block, which should give "122[cm]" with ZCorrect hidden. Both outcomes come from values the existing test already pins for those samples when fed alone. Good ends in a HeadPos block, and the reversed case shows that a head block after an eye block does not undo the eye reading. Good is a const, so it can go straight into InlineData. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Here is one example under the present lines. Feed Good, then "EyeMoTMouse@EyePos@2@Valid@-30@4@900@Invalid@0@0@900". Today no test sends this, so nothing would notice if ZDistText became "90[cm]" or if ZCorrect went out. Under the new theory the reading taken after Good starts with "0[cm] 55[cm]" and ends with the three marks. It must come back unchanged after that message. If the check took the first eye's 900, ZDistText would read "90[cm]" instead of "55[cm]", the strings would differ, and the case would fail.

Another example is the truncated "EyeMoTMouse@EyePos@2@Valid@-30@4". If the field split is indexed past its end, Unity logs an IndexOutOfRangeException. The DoesNotContain("Exception", game.Log) assertion then fails even if the readings happen to match. If the check skips short messages, both assertions hold.

Some things stay deliberately out. I do not assert what the angle text reads after Good alone, because only the sample-file test with its HeadRot lines gives a figure ("17[°]"). That figure may depend on rotation data, and the snapshot covers the angle without my guessing a value. I also leave the sample-file test and its CSV rows untouched. Whether rejected samples still reach EyePosData is a separate question.

The header comment at the top of the file describes how the position tests feed messages. I extend it by one sentence so it also says how direct feeds are judged through the one-line reading. That way the next reader knows why Readings exists.

@@ -4,7 +4,9 @@
  * and the position-check scene that reads eye and head samples. Each test opens its own Game in a
  * using block and judges results by UI objects found by name, SaveGame keys and static fields. The
  * position tests feed messages either from a sample file named in an environment variable or
- * straight into EP_PositionManager.TobiiDataSepManage.
+ * straight into EP_PositionManager.TobiiDataSepManage. Messages fed straight in are judged by a
+ * one-line reading of every text, the depth slider and the marks, so a rejected message can be
+ * shown to change nothing on screen.
  */
 using System;
 using System.IO;
@@ -162,6 +164,39 @@
     /// depth 550 are shown below as 0[cm] across and 55[cm] deep.
     /// </summary>
     const string Good = "EyeMoTMouse@EyePos@1@Valid@-30@4@550@Valid@30@4@550#EyeMoTMouse@HeadPos@1@Valid@0@4@550#";
+
+    /// <summary>
+    /// Finds the position check of the open scene and names the tracker, so messages can be fed
+    /// to it directly.
+    /// </summary>
+    static EP_PositionManager Check()
+    {
+        var check = UnityEngine.Object.FindObjectOfType<EP_PositionManager>();
+        check.EyeTrackerDeviceName("EYETRACKER4C");
+        return check;
+    }
+
+    /// <summary>
+    /// Hands one message string to the check and waits a tenth of a second so the displays catch
+    /// up.
+    /// </summary>
+    static void Feed(Game game, EP_PositionManager check, string message)
+    {
+        check.TobiiDataSepManage(message);
+        game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Everything the check shows, in one line: the three texts, the depth slider and a + or - for
+    /// each of the three marks. Two equal readings mean a message changed nothing on screen.
+    /// </summary>
+    static string Readings(Game game) =>
+        string.Join(" ",
+            game.Get<TMPro.TMP_Text>("XDistText").text,
+            game.Get<TMPro.TMP_Text>("ZDistText").text,
+            game.Get<TMPro.TMP_Text>("XAngText").text,
+            game.Get<Slider>("ZPosSlider").value,
+            string.Concat(new[] { "XCorrect", "YCorrect", "ZCorrect" }.Select(m => game.Find(m).activeSelf ? "+" : "-")));
 
     [Fact]
     public void ThePositionCheckShowsTheHelpersSamplesAndLogsThemOnQuit()
@@ -209,36 +244,72 @@
     {
         using (var game = new Game("PositionCheckScene"))
         {
-            var check = UnityEngine.Object.FindObjectOfType<EP_PositionManager>();
-            check.EyeTrackerDeviceName("EYETRACKER4C");
+            var check = Check();
             // Two blocks in one string are split at '#'; the Blink kind after the good block
             // leaves ZCorrect shown.
-            check.TobiiDataSepManage(Good + "EyeMoTMouse@Blink@1@x#");
-            game.Run("wait 0.1");
+            Feed(game, check, Good + "EyeMoTMouse@Blink@1@x#");
             Assert.True(game.Find("ZCorrect").activeSelf);
-            // With the first eye invalid, the sample changes neither the mark nor the distance
-            // text, though the other eye reports 900.
-            check.TobiiDataSepManage("EyeMoTMouse@EyePos@2@Invalid@0@0@900@Valid@30@4@900");
-            game.Run("wait 0.1");
+            var before = Readings(game);
+            // With the first eye invalid, the sample changes no reading at all, though the other
+            // eye reports 900.
+            Feed(game, check, "EyeMoTMouse@EyePos@2@Invalid@0@0@900@Valid@30@4@900");
             Assert.True(game.Find("ZCorrect").activeSelf);
             Assert.Equal("55[cm]", game.Get<TMPro.TMP_Text>("ZDistText").text);
+            Assert.Equal(before, Readings(game));
             // Both eyes at 1220 give 122[cm] and hide ZCorrect.
-            check.TobiiDataSepManage("EyeMoTMouse@EyePos@3@Valid@-30@4@1220@Valid@30@4@1220");
-            game.Run("wait 0.1");
+            Feed(game, check, "EyeMoTMouse@EyePos@3@Valid@-30@4@1220@Valid@30@4@1220");
             Assert.False(game.Find("ZCorrect").activeSelf);
             Assert.Equal("122[cm]", game.Get<TMPro.TMP_Text>("ZDistText").text);
             // Eyes at x -10 and 50 hide XCorrect and show -2[cm]; with the depth back at 550
             // ZCorrect returns.
-            check.TobiiDataSepManage("EyeMoTMouse@EyePos@4@Valid@-10@4@550@Valid@50@4@550");
-            game.Run("wait 0.1");
+            Feed(game, check, "EyeMoTMouse@EyePos@4@Valid@-10@4@550@Valid@50@4@550");
             Assert.False(game.Find("XCorrect").activeSelf);
             Assert.Equal("-2[cm]", game.Get<TMPro.TMP_Text>("XDistText").text);
             Assert.True(game.Find("ZCorrect").activeSelf);
             // Heights of 20 and -20 give -34[°] and keep XCorrect hidden.
-            check.TobiiDataSepManage("EyeMoTMouse@EyePos@5@Valid@-30@20@550@Valid@30@-20@550");
-            game.Run("wait 0.1");
+            Feed(game, check, "EyeMoTMouse@EyePos@5@Valid@-30@20@550@Valid@30@-20@550");
             Assert.Equal("-34[°]", game.Get<TMPro.TMP_Text>("XAngText").text);
             Assert.False(game.Find("XCorrect").activeSelf);
         }
     }
+
+    [Theory]
+    [InlineData("EyeMoTMouse@EyePos@2@Invalid@0@0@900@Valid@30@4@900")]
+    [InlineData("EyeMoTMouse@EyePos@2@Valid@-30@4@900@Invalid@0@0@900")]
+    [InlineData("EyeMoTMouse@EyePos@2@Invalid@0@0@900@Invalid@0@0@900")]
+    [InlineData("EyeMoTMouse@Blink@2@x#")]
+    [InlineData("EyeMoTMouse@EyePos@2@Valid@-30@4")]
+    public void ARejectedMessageLeavesEveryReadingAsItWas(string message)
+    {
+        using (var game = new Game("PositionCheckScene"))
+        {
+            var check = Check();
+            Feed(game, check, Good);
+            // The good block must have been read, or equal readings would prove nothing.
+            Assert.Equal("55[cm]", game.Get<TMPro.TMP_Text>("ZDistText").text);
+            Assert.True(game.Find("ZCorrect").activeSelf);
+            var before = Readings(game);
+            // Either eye invalid, both invalid, an unknown kind or a message cut short before the
+            // depth: none of them moves a text, the slider or a mark, and none throws.
+            Feed(game, check, message);
+            Assert.Equal(before, Readings(game));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData("EyeMoTMouse@EyePos@3@Valid@-30@4@1220@Valid@30@4@1220#", Good, "55[cm]", true)]
+    [InlineData(Good, "EyeMoTMouse@EyePos@3@Valid@-30@4@1220@Valid@30@4@1220#", "122[cm]", false)]
+    public void InAStringOfSeveralBlocksTheLastOneDecides(string first, string last, string depth, bool inRange)
+    {
+        using (var game = new Game("PositionCheckScene"))
+        {
+            var check = Check();
+            // Both eye blocks arrive in one call; the depth text and ZCorrect belong to the later
+            // one, and a head block after an eye block does not undo it.
+            Feed(game, check, first + last);
+            Assert.Equal(depth, game.Get<TMPro.TMP_Text>("ZDistText").text);
+            Assert.Equal(inRange, game.Find("ZCorrect").activeSelf);
+        }
+    }
 }
